The code that works out which board regions a change touches states the same rules several times over. The matching of an object by unique id or designator is written out separately for holes and for board areas, the test for a board area touching a region is repeated for rigid and flex regions, and both extrude lookups carry the same feature search. One conditional even has two identical branches. Anyone adjusting a rule must find every copy. Please have each of these rules stated once and the lookups made shorter, with exactly the same results for every caller.

I start from what these helpers have in common. Each of them answers a small question about features, regions or change items, and several answer it with a rule that is typed out more than once. The behaviour looks right to me as it stands, so the need is about upkeep: a rule that lives in two or three places can be corrected in one and forgotten in another, and nothing in the compiler points at the forgotten copy.

The clearest case is the pair IsHoleFeatureFromChangeItems and IsBoardAreaFromChangeItems. Both say that an object with a unique id is compared by id only, and that the designator counts only when the id is null or empty. The two expressions differ just in the variable name and in the spelling UniqueId against UniqueID. I give that rule one private home, IsObjectFromChangeItems, which takes the id, the designator and the change list. Both existing methods keep their signatures and pass their own properties along.

In that shared method I choose the kind of comparison first and search the list second. The present lambda asks for every change item whether the object's own id is empty, although the answer cannot vary from item to item. Asking once gives the same boolean and reads like the rule itself. A hole with id "" and designator "H1", checked against a change whose ObjectDesignator is "H1", gives true under the present lines and true under the new ones. A hole with id "A" and designator "H1", checked against a change with UniqueID "B" and ObjectDesignator "H1", gives false in both, since the designator never gets a say.

There is one small difference in evaluation here. The designator is now read before the search even when the id is present, while today it is read only when the id is empty. Both are most likely plain properties, so this should not matter, but it is worth checking that the Designator of HoleFeature does no costly or failing work when it is read. I considered passing a delegate to delay the read, and that seems too much machinery for a string.

The largest repetition is in the board area test. The check that any outline point lies inside a region, or that the shapes intersect, is written once for the rigid regions and again for the flex regions, inside two consecutive loops that differ only in their IsFlex filter and in what they do with a hit. If somebody refines what touching means for a board area, both copies must be refined, or an area will be judged by different rules on rigid and on flex.

The simplest alternative is to test all regions up front, keep the ones that were hit, and split that list by IsFlex afterwards. I decide against it because it would run the geometry on flex regions even when a rigid region has already matched, which the present code avoids. A shared predicate method is another option, but it only moves the condition out and leaves the two loops standing, and the loops are half of the repetition.

Instead I walk the regions once, ordered by IsFlex. False sorts before true and OrderBy is stable, so all rigid regions come first in their present order and the flex regions follow in theirs. On reaching a flex region the loop stops if a rigid name has already been collected. A region that is not touched is skipped, a touched flex region sets isOnFlex and ends the loop, and a touched rigid region adds its name. The negated condition joins two negations with a logical and, so the intersection test still runs only when no outline point lies inside the region.

Suppose the regions are stored as F1, which is flex, then R1 and R2, which are rigid, and an area touches F1 and R2. Today the first loop tests R1 and R2 and collects R2, and the flex loop is never entered, so the result is R2 with isOnFlex false. In the new form the order is R1, R2, F1. R2 is collected, F1 makes the loop stop before any geometry runs on it, and the result is the same. If the area touches only F1, both forms return an empty set with isOnFlex true. If it touches nothing, both return an empty set with isOnFlex false.

The two lookups by designator and id share a shape as well: an empty set, a guard on the change list, a loop over the parts, and an Add when something matches. I turn each into an early return for an empty list followed by a query that selects the keys of the matching parts. The early return matters, because it keeps an empty list from touching RegionRigidParts or calling GetRegionParts at all, exactly as the guard does now. The inner Any still stops at the first match within a part, so no more features are inspected than today.

I do not fold those two lookups into a single helper. They differ in where the parts come from and in how the content of a part is read, so a common method would take the source, the reader and the matcher as arguments and would be longer than the two queries it replaces. What they truly share is the matching rule, and that is already in one place through the two predicate methods.

The remaining spots are simple. In the switch over HOLE and CUTOUT, each case opens a block and names two temporaries only to pass them on, so each case can hand its region set straight to UnionWith. In the hole test, the conditional on HoleType.Round calls GetHoleBoundingPoints(boardHole).ToArray() in both branches. For a round hole and for any other hole the array is therefore the same, and the conditional merely suggests a distinction that is not there. I reduce it to the single call.

GetBoardOutlineExtrude and GetWallExtrude both inspect a part, leave out cut-via features and take the first feature of a fixed type, 917 in one and 942 in the other. I move that search into one private static method that takes the part and the type number. The two public methods stay as they are named, because BoardAssembly, BoardCutoutExtension and DecalImageMaker call them from outside this class. Joining the filter and the type test into one condition keeps their order, so the cut-via check still runs first and null still comes back when nothing qualifies. I leave the two numbers as literals, since I would only be guessing at names for them.

I keep the unknowns small on purpose. Where a lambda can infer a type, I let it, so the queries depend on nothing beyond the Key and Value members that the loops already use. No using directive is needed, since the surrounding code already relies on Where, Select and Any, and OrderBy comes from the same namespace.

A test should pin the outcomes and leave the structure alone. For matching, it should cover a present id that differs while the designator agrees, an empty id with an agreeing designator, and an empty change list. For board areas, it should cover rigid only, flex only, both and neither, with a flex region stored ahead of the rigid ones so that the ordering is actually exercised. For the extrudes, a cut-via feature of the wanted type placed before a normal one should be passed over. All of these should hold before and after, which is the whole promise of this work.

@@ -200,12 +200,23 @@
         /// </summary>
         internal static bool IsHoleFeatureFromChangeItems(BoardAssembly.HoleFeature holeFeature, List<DesignChangeItem> changes)
         {
-            return changes.Any(c => !string.IsNullOrEmpty(holeFeature.UniqueId) ? holeFeature.UniqueId == c.UniqueID : holeFeature.Designator == c.ObjectDesignator);
+            return IsObjectFromChangeItems(holeFeature.UniqueId, holeFeature.Designator, changes);
         }
 
         internal static bool IsBoardAreaFromChangeItems(BoardArea boardArea, List<DesignChangeItem> changes)
         {
-            return changes.Any(c => !string.IsNullOrEmpty(boardArea.UniqueID) ? boardArea.UniqueID == c.UniqueID : boardArea.Designator == c.ObjectDesignator);
+            return IsObjectFromChangeItems(boardArea.UniqueID, boardArea.Designator, changes);
+        }
+
+        /// <summary>
+        /// The matching rule shared by holes and board areas: the unique id decides whenever there
+        /// is one, and the designator is compared only when the id is null or empty.
+        /// </summary>
+        private static bool IsObjectFromChangeItems(string uniqueId, string designator, List<DesignChangeItem> changes)
+        {
+            return string.IsNullOrEmpty(uniqueId)
+                ? changes.Any(c => designator == c.ObjectDesignator)
+                : changes.Any(c => uniqueId == c.UniqueID);
         }
 
         /// <summary>
@@ -214,19 +225,14 @@
         /// </summary>
         private HashSet<string> GetRegionsByBoardAreaDesignatorAndId(List<DesignChangeItem> changes)
         {
-            var regionNames = new HashSet<string>();
-            if (changes.Any())
-            {
-                foreach (var region in assemblyExplorer.RegionRigidParts)
-                {
-                    if (BoardAssemblyExporter.GetBoardAreas(region.Value).Select(k => k.Key).Any(h => IsBoardAreaFromChangeItems(h, changes)))
-                    {
-                        regionNames.Add(region.Key);
-                    }
-                }
-            }
-
-            return regionNames;
+            if (!changes.Any())
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(assemblyExplorer.RegionRigidParts
+                .Where(region => BoardAssemblyExporter.GetBoardAreas(region.Value).Any(a => IsBoardAreaFromChangeItems(a.Key, changes)))
+                .Select(region => region.Key));
         }
 
         /// <summary>
@@ -259,26 +265,16 @@
         /// </summary>
         private HashSet<string> GetRegionsByHoleCutoutDesignatorAndId(List<DesignChangeItem> changes)
         {
-            var regionNames = new HashSet<string>();
-            if (changes.Any())
-            {
-                var parts = assemblyExplorer.GetRegionParts();
-                foreach (var partPair in parts)
-                {
-                    var a = new AssemblyInspector(partPair.Value);
-                    var holes = from f in a.GetFeatures()
-                                where BoardAssembly.IsHoleType(f)
-                                select new BoardAssembly.HoleFeature(f);
-
-
-                    if (holes.Any(h => IsHoleFeatureFromChangeItems(h, changes)))
-                    {
-                        regionNames.Add(partPair.Key);
-                    }
-                }
-            }
-
-            return regionNames;
+            if (!changes.Any())
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(assemblyExplorer.GetRegionParts()
+                .Where(partPair => new AssemblyInspector(partPair.Value).GetFeatures()
+                    .Where(f => BoardAssembly.IsHoleType(f))
+                    .Any(f => IsHoleFeatureFromChangeItems(new BoardAssembly.HoleFeature(f), changes)))
+                .Select(partPair => partPair.Key));
         }
 
         /// <summary>
@@ -293,18 +289,10 @@
                 switch (c.ObjectType)
                 {
                     case DataChangeObjectType.HOLE:
-                        {
-                            var boardHole = c.BoardObject as BoardHole;
-                            var regions = GetAffectedRegionsForHole(boardHole);
-                            regionNames.UnionWith(regions);
-                        }
+                        regionNames.UnionWith(GetAffectedRegionsForHole(c.BoardObject as BoardHole));
                         break;
                     case DataChangeObjectType.CUTOUT:
-                        {
-                            var boardCutout = c.BoardObject as BoardCutout;
-                            var regions = GetAffectedRegionsForCutout(boardCutout);
-                            regionNames.UnionWith(regions);
-                        }
+                        regionNames.UnionWith(GetAffectedRegionsForCutout(c.BoardObject as BoardCutout));
                         break;
                 }
             }
@@ -318,7 +306,7 @@
         HashSet<string> GetAffectedRegionsForHole(BoardHole boardHole)
         {
             var regionNames = new HashSet<string>();
-            var holeBoundingPoints = boardHole.HoleType == HoleType.Round ? HoleFactory.GetHoleBoundingPoints(boardHole).ToArray() : HoleFactory.GetHoleBoundingPoints(boardHole).ToArray();
+            var holeBoundingPoints = HoleFactory.GetHoleBoundingPoints(boardHole).ToArray();
             foreach (var regionPair in regions)
             {
                 if (TopologyHelper.IsAnyPointInComplexShape(regionPair.Value, holeBoundingPoints))
@@ -368,26 +356,28 @@
                                         ? boardGeometryService.GetShapeOutlinePoints(shape.Shapes)
                                         : boardGeometryService.GetShapeOutlinePoints(boardArea.Shape);
 
-            foreach (var regionPair in regions.Where(r => !r.Key.IsFlex))
-            {
-                if (TopologyHelper.IsAnyPointInComplexShape(regionPair.Value, boardAreaOutlinePoints) ||
-                    TopologyHelper.HasIntersections(regionPair.Value, boardArea.Shape))
-                {
-                    regionNames.Add(regionPair.Key.Name);
-                }
-            }
-
-            if (!regionNames.Any())
-            {
-                foreach (var regionPair in regions.Where(r => r.Key.IsFlex))
-                {
-                    if (TopologyHelper.IsAnyPointInComplexShape(regionPair.Value, boardAreaOutlinePoints) ||
-                     TopologyHelper.HasIntersections(regionPair.Value, boardArea.Shape))
-                    {
-                        isOnFlex = true;
-                        break;
-                    }
-                }
+            // Rigid regions sort before flex ones, so a flex region is reached only after every
+            // rigid region has been tested.
+            foreach (var regionPair in regions.OrderBy(r => r.Key.IsFlex))
+            {
+                if (regionPair.Key.IsFlex && regionNames.Any())
+                {
+                    break;
+                }
+
+                if (!TopologyHelper.IsAnyPointInComplexShape(regionPair.Value, boardAreaOutlinePoints) &&
+                    !TopologyHelper.HasIntersections(regionPair.Value, boardArea.Shape))
+                {
+                    continue;
+                }
+
+                if (regionPair.Key.IsFlex)
+                {
+                    isOnFlex = true;
+                    break;
+                }
+
+                regionNames.Add(regionPair.Key.Name);
             }
 
             return regionNames;
@@ -399,8 +389,7 @@
         /// </summary>
         public static ProFeature GetBoardOutlineExtrude(ProPart boardOutlinePart)
         {
-            var boardOutlineInsp = new AssemblyInspector(boardOutlinePart);
-            return boardOutlineInsp.GetFeatures().Where(f => !f.IsCutViaFeature()).FirstOrDefault(f => f.FeatureType == 917);
+            return GetFirstNonCutViaFeature(boardOutlinePart, 917);
         }
 
         /// <summary>
@@ -409,8 +398,13 @@
         /// </summary>
         public static ProFeature GetWallExtrude(ProPart part)
         {
-            var pIns = new AssemblyInspector(part);
-            return pIns.GetFeatures().Where(f => !f.IsCutViaFeature()).FirstOrDefault(f => f.FeatureType == 942);
+            return GetFirstNonCutViaFeature(part, 942);
+        }
+
+        private static ProFeature GetFirstNonCutViaFeature(ProPart part, int featureType)
+        {
+            var inspector = new AssemblyInspector(part);
+            return inspector.GetFeatures().FirstOrDefault(f => !f.IsCutViaFeature() && f.FeatureType == featureType);
         }
     }
 }
